A column with a percent width cannot be described in one go. The constructor that takes alignments and a background always makes the width absolute, so a percent column needs a separate property assignment afterwards. A column that already exists has a similar trap: assigning Width leaves the percent setting as it was, so a number meant as absolute can be read as a percentage. Let callers give the width and its unit together with alignments and background when creating a column, and together on an existing column. Existing constructors and properties must behave as they do now.

The column stores its width as two values: the number in _width and the flag _widthIsRelativeToFlowBoxWidth, which decides whether the number is a percentage of the table's initial width. Neither means much without the other, yet the class rarely lets a caller supply both. The constructor with width and flag fixes both alignments to Near and the background to null. The constructor with alignments and background writes false into the flag unconditionally. Whoever wants a centred, shaded column at 25 percent has to pick one and patch up the rest through properties.

The cause is the direction of the chaining. The two-argument constructor calls the four-argument one, which has no parameter for the flag, and then overwrites the false it has just stored. The comment there explains the workaround. If the most complete constructor accepts the flag, both of the others can pass their values straight to it, and the assignment after chaining and its comment are no longer needed.

So I put the field assignments in a five-argument constructor taking width, flag, horizontal align, vertical align and background. The flag sits directly after the width, the same order the two-argument form already uses. I prefer this to an optional parameter on the four-argument constructor, because that would change a public signature, and assemblies compiled against the old one would stop binding to it. The four-argument form stays exactly as callers know it and forwards false.

Existing columns need something too. The table content fills its column array with parameterless columns and exposes it through Columns, so code that adjusts a table probably often works on an instance it did not construct. There, Width = 25 alone means 25 absolute, and the flag has to follow in a second statement. The reverse is easier to miss: on a column already set to percent, Width = 120 leaves the flag true, and the column now asks for 120 percent. A SetWidth method that takes the number and the flag replaces both, so no stale unit survives.

I considered having the Width setter reset the flag instead. That would break anyone who sets WidthIsRelativeToTable to true first and Width second, which works today because the setters are independent. Keeping them independent and saying so in the Width documentation is the compatible choice. Both parameters of SetWidth are mandatory for the same reason: a default for the flag would bring back the silent assumption the method is there to remove.

Some values to compare. new PdfFlowTableColumn(25, true) today stores 25 and false, then flips the flag to true; afterwards it stores 25 and true directly, with Near, Near and null as before. new PdfFlowTableColumn(80, Center, Near, brush), with Center and Near as align values, ends with 80 and false both before and after. A percent column of 25 that receives Width = 120 still ends at 120 with the flag true, whereas SetWidth(120, false) leaves 120 with the flag false.

Zero keeps its documented meaning of automatic width, since the new constructor and SetWidth store it unchanged like the existing paths. I add no range check: the present constructors accept any double, and rejecting values only in the new members would make them inconsistent with the old ones. How the layout treats zero combined with the percent flag still has to be checked there, but that combination can already be produced with the two-argument constructor, so nothing new reaches it. Overload resolution is safe as well, because no other constructor takes five arguments.

A test should pin down that the five-argument constructor exposes all five values through the properties, once with the flag true and once with it false. It should also confirm that the two- and four-argument constructors give the same property values as now, that SetWidth switches a column from percent to absolute and back without touching alignment or background, and that assigning Width alone leaves WidthIsRelativeToTable unchanged. That last case protects the compatibility promise, since it is the behaviour someone might later be tempted to "fix" inside the setter.

@@ -48,11 +48,8 @@
         /// <param name="width">Column width</param>
         /// <param name="widthIsRelativeToTable">If true - width is relative to PdfFlowTable initial width, width value is treated as percent value then.</param>
         public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
-            : this(width, Graphics.PdfGraphicAlign.Near, Graphics.PdfGraphicAlign.Near, null)
+            : this(width, widthIsRelativeToTable, Graphics.PdfGraphicAlign.Near, Graphics.PdfGraphicAlign.Near, null)
         {
-            // Set after chaining, because the four-argument constructor always resets the flag to
-            // false.
-            _widthIsRelativeToFlowBoxWidth = widthIsRelativeToTable;
         }
 
         /// <summary>
@@ -63,10 +60,23 @@
         /// <param name="verticalAlign">Vertical align of cells in column.</param>
         /// <param name="background">Background of the column.</param>
         public PdfFlowTableColumn(double width, Graphics.PdfGraphicAlign horizontalAlign, Graphics.PdfGraphicAlign verticalAlign, Graphics.PdfBrush background)
+            : this(width, false, horizontalAlign, verticalAlign, background)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of PdfFlowTableColumn class.
+        /// </summary>
+        /// <param name="width">Column width</param>
+        /// <param name="widthIsRelativeToTable">If true - width is relative to PdfFlowTable initial width, width value is treated as percent value then.</param>
+        /// <param name="horizontalAlign">Horizontal align of cells in column.</param>
+        /// <param name="verticalAlign">Vertical align of cells in column.</param>
+        /// <param name="background">Background of the column.</param>
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, Graphics.PdfGraphicAlign horizontalAlign, Graphics.PdfGraphicAlign verticalAlign, Graphics.PdfBrush background)
         {
             // A width of 0 means the column width is calculated automatically.
             _width = width;
-            _widthIsRelativeToFlowBoxWidth = false;
+            _widthIsRelativeToFlowBoxWidth = widthIsRelativeToTable;
             _hAlign = horizontalAlign;
             _vAlign = verticalAlign;
             _bgBrush = background;
@@ -75,6 +85,8 @@
         /// <summary>
         /// Gets or sets column width.
         /// If the value is 0 then column width will be calculated automatically.
+        /// Setting the value does not change WidthIsRelativeToTable,
+        /// use SetWidth to change both of them together.
         /// By default it is 0.
         /// </summary>
         public double Width
@@ -102,6 +114,18 @@
             {
                 _widthIsRelativeToFlowBoxWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Sets column width together with the way it is measured.
+        /// Replaces the values of both Width and WidthIsRelativeToTable properties.
+        /// </summary>
+        /// <param name="width">Column width</param>
+        /// <param name="widthIsRelativeToTable">If true - width is relative to PdfFlowTable initial width, width value is treated as percent value then.</param>
+        public void SetWidth(double width, bool widthIsRelativeToTable)
+        {
+            _width = width;
+            _widthIsRelativeToFlowBoxWidth = widthIsRelativeToTable;
         }
 
         /// <summary>
